When one theme serves both a point layer and a polygon layer, the polygon textures depend on drawing order. If a code is drawn as a point first, the polygon symbol for that code comes back without its identifying tag. The renderer tells textures apart by that tag, so different codes may be filled with the same picture. Every polygon symbol should carry the tag for its own code, whatever was drawn earlier. Point layers should likewise always get the plain loaded image, never the tagged polygon copy. Layers of a single type must look as they do now.

The weakness sits in `m_cache`, which both style builders share. The point builder stores under a code the bitmap it gets from `ThemePzImages.This.GetImage`, and the polygon builder stores under the same code a copy taken from its texture brush. The summary on the field admits the consequence: whichever path stores a code first fixes the bitmap the other reuses. That would be harmless if the two bitmaps were interchangeable, but they are not.

The difference is the tag. The polygon builder sets `symbol.Tag` to `CODE + ":" + code`, and the comment there says the renderer tells textures apart by it. That assignment lives inside the `symbol == null` branch, so it only runs when the polygon builder finds nothing in the cache. The point builder sets no tag before adding its image. A code that reaches the cache through a point layer is therefore never tagged by this class, and the polygon builder passes it on as it is.

Take codes "7" and "8", both with images, drawn first on a point layer and then on a polygon layer through the same theme. Today `m_cache` holds two bitmaps that this class never tagged, and the polygon builder returns both as they are. Unless the loader happens to tag its images, which I still have to check, both tags are null and the renderer has nothing to separate the two textures by. With the polygon layer first, the same codes give "pz:7" and "pz:8". The result should not hinge on that order.

This can come up in practice, because the provider holds one theme object and hands `GetStyle` whatever layer it is asked about. Whether a single provider often serves both layer types I can only guess; probably it is usually set up for one layer. That makes it an edge case, but an awkward one to diagnose, since the symptom is a wrong fill that goes away when layers are reordered.

The smallest remedy would be to move the tag assignment out of the null branch, so that a cached bitmap gets tagged as well. I don't like it, because it writes to the very object the point styles are already using, and which the image loader may also be holding on to. It would also leave the shared cache in place, with its rule that the first writer decides for both. Tagging in the point builder has the same drawback and puts a polygon concern in the wrong method.

I prefer to give each path its own dictionary: `m_pointCache` for the images as loaded, and `m_polygonSymbolCache` for the tagged copies. Then every entry in the second one is tagged by construction, because only one method adds to it. That method is `GetPolygonSymbol`, which looks the code up, and on a miss takes the copy from the brush, tags it and stores it. Keeping the three steps together means a later change can't easily add an untagged symbol by another route. `GetBitmapFromCache` stays as the lookup but is told which dictionary to search, so the lookup isn't written twice.

The opposite order changes slightly too. When a polygon layer comes first today, a later point layer finds the tagged copy for code "7" and uses it as its symbol. With separate caches the point builder misses, asks the loader, and keeps that image instead. The picture should be the same, as the copy comes from a brush that is presumably built from the same file, and the offset is still worked out from the image in hand, while the scale depends only on the map's pixel size and `Scale`. So a point symbol is the plain loaded image in either order, which is already what a theme used only for points gets.

The cost is at most one extra bitmap per code, and one more call to the loader, when a code appears on both kinds of layer. A layer of one type pays nothing more: it fills one dictionary and the other stays empty. The brush hands out a new copy on each read, so keeping a single symbol per code still matters, and repeated polygon features with one code continue to receive the same bitmap.

Nothing outside the class has to follow. The dictionaries and the lookup are private, and callers only use `ColumnCode`, `Scale`, `GetStyle`, `DataFolder` and the constants. The tag text stays exactly as it is, since the renderer probably keys its own textures on it. The field summary describes the sharing as intended, so it has to be replaced, and the header needs a sentence on why the two are kept apart.

A test should style one feature with a known code through a point layer and then through a polygon layer on the same theme, and expect the polygon symbol's tag to be "pz:" followed by the code. Running the reverse order should give the same tag, and the point symbol should not be the same object as the polygon symbol in either order. Two polygon features sharing a code should still get one and the same bitmap, which guards against copying the brush image for every feature.

@@ -4,7 +4,9 @@
  * polygon layers. GetStyle dispatches by layer type to the point or polygon builder. Each builder
  * reads the code, looks in its cache and falls back to ThemePzImages to load from disk. Bitmaps
  * and brushes are kept for the life of the instance, keyed by code; codes with no image are not
- * cached, so their file lookup repeats on every call.
+ * cached, so their file lookup repeats on every call. Point images and polygon symbols are cached
+ * apart: the renderer relies on the tag of a polygon symbol, so the symbol must not depend on
+ * whether the same code was drawn on a point layer before.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,15 @@
     internal class ThemePz
     {
         /// <summary>
-        /// Shared by both paths: it holds point images loaded from disk and polygon symbols taken
-        /// from the brushes, so whichever path first stores a code fixes the bitmap the other
-        /// reuses.
+        /// Images for point layers, kept as ThemePzImages returned them. They get no tag here, so
+        /// they must not be used as polygon symbols.
         /// </summary>
-        private IDictionary<string, Bitmap> m_cache = new Dictionary<string, Bitmap>();
+        private IDictionary<string, Bitmap> m_pointCache = new Dictionary<string, Bitmap>();
+        /// <summary>
+        /// Symbols for polygon layers, taken from the brushes. Only GetPolygonSymbol adds to it, so
+        /// every entry carries the tag of its code.
+        /// </summary>
+        private IDictionary<string, Bitmap> m_polygonSymbolCache = new Dictionary<string, Bitmap>();
         private IDictionary<string, Brush> m_brushCache = new Dictionary<string, Brush>();
         private float m_scale = 1.0f;
         private string m_columnCode = DEF_COLUMN_CODE;
@@ -51,10 +57,28 @@
         }
 
         #region Private
-        private Bitmap GetBitmapFromCache(string code)
+        /// <summary>
+        /// Returns the tagged polygon symbol of the code; the first call takes it from the brush.
+        /// </summary>
+        private Bitmap GetPolygonSymbol(string code, Brush brush)
         {
-            if (m_cache.Keys.Contains(code))
-                return m_cache[code];
+            Bitmap symbol = GetBitmapFromCache(m_polygonSymbolCache, code);
+            if (symbol == null)
+            {
+                // The brush hands out a new copy of its image, so one is kept per code.
+                symbol = (Bitmap)(brush as TextureBrush).Image;
+                // The tag has the form pz:<code>, giving each code its own tag.
+                symbol.Tag = CODE + ":" + code;
+                m_polygonSymbolCache.Add(code, symbol);
+            }
+
+            return symbol;
+        }
+
+        private Bitmap GetBitmapFromCache(IDictionary<string, Bitmap> cache, string code)
+        {
+            if (cache.Keys.Contains(code))
+                return cache[code];
 
             return null;
         }
@@ -72,12 +96,12 @@
                 return null;
 
             string code = feature.ColumnSafeValueString(ColumnCode, "");
-            Bitmap img = GetBitmapFromCache(code);
+            Bitmap img = GetBitmapFromCache(m_pointCache, code);
             if (img == null)
             {
                 img = ThemePzImages.This.GetImage(code);
                 if (img != null)
-                    m_cache.Add(code, img);
+                    m_pointCache.Add(code, img);
             }
 
             PointStyle ps = new PointStyle();
@@ -120,16 +144,8 @@
             {
                 PolygonStyle st = new PolygonStyle();
                 // The renderer builds its texture brush from the symbol and tells the textures apart
-                // by their Tag; the brush hands out a new copy of its image, so one is kept per code.
-                Bitmap symbol = GetBitmapFromCache(code);
-                if (symbol == null)
-                {
-                    symbol = (Bitmap)(brush as TextureBrush).Image;
-                    // The tag has the form pz:<code>, giving each code its own tag.
-                    symbol.Tag = CODE + ":" + code;
-                    m_cache.Add(code, symbol);
-                }
-                st.PolygonSymbol = symbol;
+                // by their Tag.
+                st.PolygonSymbol = GetPolygonSymbol(code, brush);
 
                 return st;
             }
